When a statistics show page renders no rows, the balance and dispensing tests fail with only an empty row list, which hides what the page actually answered. Such a failure should state which query was posted and what came back, so the cause is clear from the test output.

Post sends the query form to a show page and returns whatever text comes back without looking at it. The header comment says these tests compare rendered rows, so a page that answers with an error text or a blank body is noticed only later, as a row mismatch. By then the response is gone from view, and so are the condition fragment, item and grouping that led to it. A bad SQL condition, a misspelt grouping column and missing seed data would all look alike.

I want the check inside Post, because that is the one spot holding both the posted values and the raw response. Checking after each call would repeat the same message in every test and would need the query values passed around again. I use Site.Rows for the decision, since it is the row reader the comparison rests on, and Any from System.Linq works whether it hands back an array or a list. Looking for particular error words in the page would be guesswork about how the pages report trouble.

Take hospital DB1 with item DRUGCLASS, group STOCKDEPT and a response of "Query failed". Today Post returns that string as if all were well, and the reader is left with an empty list. With the check, the test stops in Post with a message that begins "Stat/" plus the page name and "rendered no rows.", then gives DB1, the condition, DRUGCLASS, STOCKDEPT and "Query failed". A blank response would print nothing useful, so it is shown as "(empty)".

A response with at least one row is returned untouched, so the exact row comparisons keep their full strength. A page that renders only its headings also passes this check and is left to those comparisons. If the browser helper throws by itself on a failed request, which I still have to check, that exception simply comes first. The posted fields stay the same, and the summary comment has to mention the new failure.

@@ -3,6 +3,7 @@
  * show pages and comparing the rendered rows, with each row's cells joined by "|". Each test seeds
  * its own hospital id, so rows that other tests leave in the shared database stay out of its sums.
  */
+using System.Linq;
 using Xunit;
 
 namespace Web.Tests
@@ -17,12 +18,23 @@
         /// <summary>
         /// Posts what the show page reads: the hospital, a ready SQL condition fragment, the
         /// statistic item and the grouping column. The title and the item and group display names
-        /// are left empty.
+        /// are left empty. A page without any rows fails here, with the query and the response in
+        /// the message, because an empty row list does not say what went wrong.
         /// </summary>
         private static string Post(Site.Browser b, string page, string h, string con, string item, string group)
         {
-            return b.Post("Stat/" + page, "tb_Form_Stitle", "", "tb_Form_HospitalID", h, "tb_Form_Con", con,
+            string url = "Stat/" + page;
+            string html = b.Post(url, "tb_Form_Stitle", "", "tb_Form_HospitalID", h, "tb_Form_Con", con,
                 "tb_Form_SItem", item, "tb_Form_Group", group, "tb_Form_StrCondition", "开始日期,2024-01-01", "h_itemName", "", "h_groupName", "");
+            string response = string.IsNullOrWhiteSpace(html) ? "(empty)" : html;
+            Assert.True(Site.Rows(html).Any(),
+                url + " rendered no rows." +
+                "\nHospital: " + h +
+                "\nCondition: " + con +
+                "\nItem: " + item +
+                "\nGroup: " + group +
+                "\nResponse:\n" + response);
+            return html;
         }
 
         [Fact]
